The change-name window gives the player no sign that a submitted name is being checked. Submit still looks clickable, and an error from the previous attempt stays on screen during the new check. Skipping during a check also leaves the window believing a request is running, so if the same window is opened again it refuses to submit.

While a name is being checked, Submit should be disabled and old errors hidden. Designers should be able to attach, optionally, a busy indicator and the name input, which is locked meanwhile. Every outcome, including skip, should end that state. Existing window setups must work unchanged.

The window already knows when a name request is in flight: _bWaiting goes true just before RegisterListeners and SetUserName, and both callbacks set it back to false. That knowledge never reaches the player, though. The flag is private, and nothing beside the assignment that sets it touches the button or any other visual, so from the outside a pending request looks exactly like a window that ignores clicks.

The error objects make this worse. OnChangeNameFailed turns ErrorNameTaken on, and the lines that start the next request do not turn it off. A player who corrects the name and submits again therefore keeps reading that the name is taken while the new one is still being checked. If the second answer is also a failure, nothing on screen changes at all, and the player cannot tell whether the second attempt was even made.

There is also a gap in how the state ends. OnSkipClick removes the listeners, which is right, because the callback should not act on a closed window. But those callbacks are the places that clear _bWaiting, and the skip path does not clear it itself. If the window object is kept and opened again, which is probably the case for a window addressed by an id, the flag is still true and no later submit sends anything. Once the button follows the flag, this would show up as a Submit button that is dead for good, so the skip path has to be part of this work.

I want one method that changes the flag and updates the visuals together, so the two cannot drift apart. SetWaiting does that, and the request start, both callbacks and the skip all go through it. The alternative is to set the button and the extras by hand beside each assignment of _bWaiting. That means four copies of the same few statements, and the skip path shows how easily one ending gets missed.

I keep the visual part in a method of its own, ShowWaitingState, because OnEnable needs it without changing the flag. A designer may well save the window with the busy indicator visible while laying it out, and it should not flash up as busy on opening. Applying the current flag, instead of forcing it to false, also covers a window that is disabled and enabled again during a request: the listeners are still registered then, because OnDisable only drops the button handlers, so pending is still the truthful state.

The indicator and the input are new public references, PendingIndicator and NameInput. Both have to be optional. Existing scenes and prefabs have nothing assigned there, and the tests that open this window through WindowID.ChangeName configure a controller that has no idea of these fields. So both are checked for null before use, and a window without them still gets the disabled button and the cleared errors. ButtonSubmit needs no such check, since OnEnable already uses it unconditionally.

Locking the input is worth having because the name to send is read once, when SetUserName is called. Text typed after that has no effect on the running request, and if the answer is a failure, the name-taken error would appear next to a name that was never sent. The existing nameText is only a text label and cannot be locked, hence the separate reference to a TMP_InputField, which comes from TMPro, a library the class already uses for nameText.

I leave Skip enabled throughout. If an answer never arrives, it is the player's way out, and locking both buttons would trap them. A timeout would be another way to deal with a missing answer, but it would need a decision on how long to wait and what to tell the player, and the window has no message for that. It is a separate question.

Ordering matters at the start of a request. The errors are hidden and the pending state is set before the listeners are registered and before SetUserName runs. If PlayfabManager answered immediately, the callback would find the state already set, clear it and, on failure, turn ErrorNameTaken on. Doing the same work after SetUserName would overwrite that result and leave the window stuck as pending. The flag itself also stays, because a non-interactable Button stops pointer and keyboard presses but not a direct onClick.Invoke from code.

Take a player whose first name, "abc", has been refused. ErrorNameTaken is active and _bWaiting is false. They submit "abcd". With the present lines, _bWaiting becomes true, ErrorNameTaken stays active and ButtonSubmit.interactable is left alone. With the new lines, both error objects are inactive, ButtonSubmit.interactable is false, and an assigned indicator is active while an assigned input is locked. If "abcd" is refused too, the button and input come back, the indicator goes away and ErrorNameTaken appears afresh.

Now take a skip while "abcd" is pending, with ChangeNameSkippedTimes at 0. Today the counter goes to 1 and is saved, the listeners are removed, the window closes and _bWaiting stays true. Afterwards the counter, the save and the close are the same, but _bWaiting is false and the button is interactable, so the next opening accepts a name.

One consequence of that needs accepting. If the player skips, reopens and submits a second name before the first request is answered, the first answer may be taken for the second, since neither callback receives any argument saying which request it belongs to. That is a narrow window, and the worst result is closing early or showing the wrong error once. I consider it better than a window that can never submit again. Telling the answers apart would have to be done in PlayfabManager.

A test should pin down the pending state right after a valid submit: button not interactable, both errors inactive, indicator active when assigned. It should then check that success, failure and skip each restore the button and hide the indicator, and that failure still leaves ErrorNameTaken active. A submit after skipping and reopening should send a new request. Finally, the whole sequence should run once with PendingIndicator and NameInput unassigned, because that is how every existing setup looks. The summary at the top and the remark on _bWaiting also need to mention skip as an ending, since saying that only a callback clears the flag would no longer be the full story.

@@ -2,8 +2,10 @@
  * Lets the player submit a display name or skip the dialog. A submit shows an error if the name is
  * under three characters. Otherwise it subscribes to two PlayfabManager signals and asks for the
  * name change. A later player-info load closes the window, and a failure shows the name-taken
- * error. Tutorial analytics are logged only while ChangeNameSkippedTimes is below 1. Skipping
- * raises and saves that counter, drops any pending subscriptions and closes the window.
+ * error. Until one of them arrives the window shows a pending state: Submit is disabled, old errors
+ * are hidden, and the optional PendingIndicator and NameInput follow along. Tutorial analytics are
+ * logged only while ChangeNameSkippedTimes is below 1. Skipping raises and saves that counter, ends
+ * the pending state, drops any pending subscriptions and closes the window.
  */
 using static Assets.Scripts.Data.GlobalData;
 using Assets.Scripts.Utils.Firebase;
@@ -25,8 +27,21 @@
 		public GameObject ErrorNameTooShort;
 
 		/// <summary>
+		/// Optional. Shown while a name request is pending and hidden otherwise, for example a
+		/// spinner. May be left unassigned.
+		/// </summary>
+		public GameObject PendingIndicator;
+
+		/// <summary>
+		/// Optional. The input the player types the name into. It is locked while a name request is
+		/// pending, so the visible name stays the one that is being checked. May be left unassigned.
+		/// </summary>
+		public TMP_InputField NameInput;
+
+		/// <summary>
 		/// True while a name request is pending, so extra clicks cannot send a second request or
-		/// register the listeners twice. Either callback clears it.
+		/// register the listeners twice. Either callback clears it, and so does skipping. Change it
+		/// through SetWaiting, which keeps the visuals in step.
 		/// </summary>
 		private bool _bWaiting = false;
 
@@ -38,6 +53,36 @@
 		{
 			ButtonSubmit.onClick.AddListener (OnSubmitClick);
 			ButtonSkip.onClick.AddListener (OnSkipClick);
+
+			// The window may have been saved with the indicator visible, so the visuals are brought
+			// in line with the flag on every opening.
+			ShowWaitingState ();
+		}
+
+		/// <summary>
+		/// Starts or ends the pending state and updates the visuals to match.
+		/// </summary>
+		private void SetWaiting (bool waiting)
+		{
+			_bWaiting = waiting;
+			ShowWaitingState ();
+		}
+
+		/// <summary>
+		/// Applies the current pending state to the controls. Skip is left alone, so the player can
+		/// always leave the window, even if no answer arrives.
+		/// </summary>
+		private void ShowWaitingState ()
+		{
+			ButtonSubmit.interactable = !_bWaiting;
+
+			if (NameInput != null) {
+				NameInput.interactable = !_bWaiting;
+			}
+
+			if (PendingIndicator != null) {
+				PendingIndicator.SetActive (_bWaiting);
+			}
 		}
 
 		void OnDisable ()
@@ -68,9 +113,14 @@
 					FirebaseManager.LogTutorialProgress (FirebaseManager.TutorialPart.NameValid);
 				}
 
-				// The flag is set before the request is sent, so a click while the request is
-				// pending only runs the length check again.
-				_bWaiting = true;
+				// An error from an earlier attempt says nothing about the name being checked now.
+				ErrorNameTooShort.SetActive (false);
+				ErrorNameTaken.SetActive (false);
+
+				// The pending state is set before the request is sent, so even an immediate answer
+				// finds it set and can end it. The disabled button stops clicks, and the flag
+				// still stops a second request if onClick is invoked from code.
+				SetWaiting (true);
 				RegisterListeners ();
 				PlayfabManager.Instance.SetUserName (nameText.text);
 			}
@@ -94,7 +144,7 @@
 
 		void OnChangeNameSuccess ()
 		{
-			_bWaiting = false;
+			SetWaiting (false);
 			//log
 			if (ApplicationData.ChangeNameSkippedTimes < 1) {
 				FirebaseManager.LogTutorialProgress (FirebaseManager.TutorialPart.NameAvailable);
@@ -108,7 +158,7 @@
 
 		void OnChangeNameFailed ()
 		{
-			_bWaiting = false;
+			SetWaiting (false);
 			UnregisterListeners ();
 			ErrorNameTooShort.SetActive (false);
 			ErrorNameTaken.SetActive (true);
@@ -125,6 +175,9 @@
 			// logging, including on later submits.
 			ApplicationData.ChangeNameSkippedTimes++;
 			ApplicationData.Save ();
+			// With the listeners gone no callback can end the pending state, so it ends here.
+			// Otherwise a reopened window would refuse to submit.
+			SetWaiting (false);
 			// If a request is still pending at skip time, removing the listeners here keeps its
 			// callback from acting on the closed window.
 			UnregisterListeners ();
